The wind module holds a sheltering factor for each cell, and grid input can set those factors, yet the speed and component queries hand back the wind exactly as the series give it. Anyone who wants the wind that actually acts on a sheltered cell has to multiply the factors in themselves and get the cell indexing right. Callers should be able to ask for sheltered speed and components directly, for the whole grid or for chosen cells, with one series or several. Existing calls must keep returning today's unsheltered values, and direction should not depend on sheltering.

The module carries per-cell sheltering factors, and its header comment says they are kept at 1 for each cell when set up. They do not always stay at 1: the grid input reader parses a column straight into Sheltering, so a project can give a cell a factor such as 0.5. When I ask the module for wind, though, that factor has no influence. In the single-series branch of GetSpeed every position receives the same v, and in the multi-series branch the sum is divided by the weights and returned as it is.

GetComponents has the same gap. Its single-series branch copies v[i] into every position of w[i] and returns w, and the closing return hands back the blended w. Nothing at either exit scales by cell. So a user comparing wind between an open cell and a sheltered one sees no difference that comes from the factor, even though the module that answers the question is the one that owns the factor.

With one series giving a speed of 5 and factors of 1, 0.5 and 0 for cells 0, 1 and 2, GetSpeed today returns 5, 5 and 5. With sheltering requested I want 5, 2.5 and 0. If cellIdx holds only cell 1, the result has one element, and it should be 2.5, not 5. That second case is where a caller doing the multiplication outside is most likely to slip, because the result is indexed by position while the factor is indexed by grid cell.

For components, take a series that gives (3, 4) and a cell with a factor of 0.5. Today the cell gets (3, 4); with sheltering requested it gets (1.5, 2). The magnitude drops from 5 to 2.5, which agrees with what the speed query gives for a speed of 5. Both components have to be scaled by the same factor, otherwise the vector would turn as well as shrink.

The choice has to be made by the caller. Applying the factors always would change what every present caller receives in any project with factors other than 1, and some of those callers may already scale the result or may want the raw wind to compare with measurements. An optional last argument that defaults to false keeps ordinary calls compiling and returning what they return now. A switch stored on the module would be worse: one view turning it on would silently change the values another view gets.

Pushing the factor into the series or the wind map does not work either. A series applies to many cells, so it has no single factor. The map weights are normalised by their sum, so a factor multiplied into the weights would appear in both numerator and denominator and cancel out. The scaling belongs after the blend, on the finished per-position values, and that is also the point where the one-series and several-series branches can share the same code.

I therefore want one private helper that takes cellIdx and one or more value arrays and multiplies in place. Speed passes its single array, components pass both of theirs, and the translation from position to grid cell is written once. It is the same rule the direction method uses for its length: a null cellIdx means every cell, otherwise only the listed ones. The arrays are freshly built for each query, so working in place does not disturb anything held elsewhere.

A cell without a factor needs a defined answer. Sheltering can probably still be null when the grid had no cells at construction, and a stale array could be shorter than the grid. I treat both as a factor of 1, meaning no sheltering. The single-series branch assigns v without looking at the indices at all, so an odd index succeeds there today; falling back to 1 means that asking for sheltering does not make such a call fail.

Other edge cases follow from the order of the steps. With no series, both queries return null before any scaling is reached. When GetComponents ends in its error path it also returns null before the final scaling. A cell whose weights sum to zero already comes out of the speed division as NaN, and multiplying keeps it NaN, so sheltering neither hides nor repairs that. A negative factor would flip the sign of a speed; I do not guess at a meaning for one here, and whether the input can contain such values still has to be checked.

Direction deliberately gets no such option. It is derived from the components, and a positive factor scales both alike, so the angle does not change. A factor of 0 would be harmful: both components become 0 and the angle no longer says anything about the wind. Leaving direction on the unsheltered components gives a meaningful value even for a fully sheltered cell, and a short summary on GetDirection should say so, since someone will otherwise wonder why the option is missing there.

The header comment needs to grow with this, because it mentions the factors and a reader should learn there that they can be applied on request and are not applied by default. I also want the parameters documented on both queries, especially that cellIdx holds grid cell indices. Other code keeps reading and writing the public Sheltering array as before; the wave model takes the map and the series directly, so it does not go through this option.

Tests should pin the default first: with factors 1, 0.5 and 0, a plain call still returns 5, 5 and 5. Then the sheltered call should give 5, 2.5 and 0, and a subset listed out of order, such as cells 2 and 1, should give 0 and 2.5, which catches a mix-up of position and cell. The same checks belong on the components, for one series and for two blended ones. A null Sheltering should match the plain result, and direction should be identical before and after a factor is changed.

@@ -5,7 +5,8 @@
  * direction is derived from the components. Reading goes through the module files and then builds
  * or refreshes the weight map. A separate gridded wind field is loaded when the JSON input asks
  * for time-varying wind fields. Per-cell sheltering factors are kept at 1 for each cell when set
- * up.
+ * up. Speed and components can be returned with these factors applied when the caller asks for it;
+ * by default they are returned unsheltered. Direction never depends on sheltering.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,16 @@
             }
         }
 
-        public float[] GetSpeed(double timeValue, int[] cellIdx = null)
+        /// <summary>
+        /// Wind speed at every grid cell, or only at the cells listed in <paramref name="cellIdx"/>.
+        /// </summary>
+        /// <param name="timeValue">Time at which the wind series are evaluated.</param>
+        /// <param name="cellIdx">Grid cell indices to return, or null for all cells.</param>
+        /// <param name="applySheltering">
+        /// True multiplies each speed by the sheltering factor of its cell. False, the default,
+        /// returns the wind as given by the series.
+        /// </param>
+        public float[] GetSpeed(double timeValue, int[] cellIdx = null, bool applySheltering = false)
         {
             if (m_model == null)  return null;
             if (WSER.Count == 0) return null;
@@ -111,6 +121,9 @@
                 var series = WSER[0];
                 var v = series.GetSpeed(timeValue);
                 for (int i = 0; i < lc; i++) s[i] = v;
+
+                // Sheltering is the only thing that can vary between cells here.
+                if (applySheltering) ApplySheltering(cellIdx, s);
 
                 return s;
             }
@@ -140,10 +153,22 @@
             for (int i = 0; i < lc; i++)
                 s[i] /= weights[i];
 
+            if (applySheltering) ApplySheltering(cellIdx, s);
+
             return s;
         }
 
-        public float[][] GetComponents(double timeValue, int[] cellIdx = null)
+        /// <summary>
+        /// The two wind components at every grid cell, or only at the cells listed in
+        /// <paramref name="cellIdx"/>.
+        /// </summary>
+        /// <param name="timeValue">Time at which the wind series are evaluated.</param>
+        /// <param name="cellIdx">Grid cell indices to return, or null for all cells.</param>
+        /// <param name="applySheltering">
+        /// True multiplies both components by the sheltering factor of their cell. False, the
+        /// default, returns the wind as given by the series.
+        /// </param>
+        public float[][] GetComponents(double timeValue, int[] cellIdx = null, bool applySheltering = false)
         {
             if (m_model == null)  return null;
             if (WSER.Count == 0) return null;
@@ -168,6 +193,7 @@
                     {
                         for (int j = 0; j < lc; j++) w[i][j] = v[i];
                     }
+                    if (applySheltering) ApplySheltering(cellIdx, w);
                     return w;
                 }
 
@@ -215,9 +241,40 @@
                 return null;
             }
 
+            if (applySheltering) ApplySheltering(cellIdx, w);
+
             return w;
         }
 
+        /// <summary>
+        /// Sheltering factor of a grid cell. A cell without a factor counts as unsheltered (1).
+        /// </summary>
+        private float GetShelteringFactor(int cell)
+        {
+            if (Sheltering == null || cell < 0 || cell >= Sheltering.Length) return 1f;
+            return Sheltering[cell];
+        }
+
+        /// <summary>
+        /// Multiplies the given arrays in place by the sheltering factors. The arrays are indexed by
+        /// position, as in the wind queries, while the factors are looked up by grid cell index.
+        /// </summary>
+        private void ApplySheltering(int[] cellIdx, params float[][] values)
+        {
+            foreach (var data in values)
+            {
+                for (int j = 0; j < data.Length; j++)
+                {
+                    int idx = cellIdx == null ? j : cellIdx[j];
+                    data[j] *= GetShelteringFactor(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wind direction in degrees, always taken from the unsheltered components. Sheltering scales
+        /// both components alike, and a factor of 0 would leave no direction to derive.
+        /// </summary>
         public float[] GetDirection(double timeValue, int[] cellIdx = null)
         {
             int lc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
